The wall always shrinks to a fixed 0.85 scale when it activates. Levels or themes that want a subtler or stronger pressed-in look cannot change it. Make the activated scale configurable per wall, keeping 0.85 as the default so existing walls look the same.

When `Activate` runs on an inactive wall, it builds a `PropertyAnimation` from the current `LocalScale.X` to a literal `0.85f` over 250 ms. The `Completed` handler then snaps the transform to `new Vector2(0.85f, 0.85f)` and opens both doors. The number appears twice, so the shrink amount is baked into the behavior and nobody building a level can tune it. The way back in `Deactivate` tweens from the current `LocalScale.X` to 1, so it already copes with any activated scale and needs no change.

I want a public `ActiveScale` property next to the door behavior properties, defaulting to 0.85f. `DisappearingWall` sets the door properties after `AddComponent`, so setting one more property the same way fits how the wall is wired up. `Activate` reads the property into a local `targetScale` and uses that local both for the tween's end value and for the snap in the handler. The local matters because the handler runs 250 ms later. If someone changes `ActiveScale` during the tween, reading the property at completion would snap to a value the tween never reached. With the local, the tween and the snap always agree. I am leaving the duration and easing alone. They are shared with the deactivate tween, and changing them is a separate decision.

Edge cases: with `ActiveScale` set to 1 the wall does not visibly shrink, but the tween still runs its 250 ms before the doors open, which keeps the timing unchanged. A value above 1 makes the wall grow instead, and `Deactivate` still returns it to 1. The header comment states the 0.85 target, so it needs updating to name the property and its default.

For example, a fresh wall at scale 1 today tweens 1 → 0.85 and snaps to (0.85, 0.85). With the new code and no setting, it does exactly the same. With `ActiveScale = 0.7f` it tweens 1 → 0.7 and snaps to (0.7, 0.7). A later `Deactivate` then tweens 0.7 → 1. A test should check the default value, and that after `Activate` completes the scale equals a custom `ActiveScale` on both axes.

@@ -1,7 +1,8 @@
 /*
  * Animates the removable wall between its two states. Activate works only on an inactive wall: it
- * sets Active, tweens the wall's scale from its current value to 0.85 over 250 ms, snaps it to
- * 0.85 and starts both doors sliding. Deactivate works only on an active wall whose cell holds no
+ * sets Active, tweens the wall's scale from its current value to ActiveScale (0.85 unless set)
+ * over 250 ms, snaps it to that value and starts both doors sliding. Deactivate works only on an
+ * active wall whose cell holds no
  * action item: it clears Active, slides both doors back and, once the left door finishes, tweens
  * the scale back to 1. Update copies the running tween's value into the scale each frame.
  */
@@ -38,6 +39,11 @@
         }
         public DisapperingWallDoorBehavior LeftDoorBehavior { get; set; }
         public DisapperingWallDoorBehavior RightDoorBehavior { get; set; }
+        /// <summary>
+        /// Uniform scale the wall shrinks to when activated. Read when Activate starts, so changing
+        /// it mid-tween affects only the next activation.
+        /// </summary>
+        public float ActiveScale { get; set; } = 0.85f;
         #endregion
         protected override void Initialize()
         {
@@ -59,7 +65,8 @@
             {
                 disappearingWall.Active = true;
                 animation = null;
-                animation = new Components.PropertyAnimation(this.Owner, disappearingWall.Entity.FindComponent<Transform2D>().LocalScale.X, 0.85f, TimeSpan.FromMilliseconds(250), EasingFunctions.None);
+                float targetScale = ActiveScale;
+                animation = new Components.PropertyAnimation(this.Owner, disappearingWall.Entity.FindComponent<Transform2D>().LocalScale.X, targetScale, TimeSpan.FromMilliseconds(250), EasingFunctions.None);
                 // If Deactivate runs before this tween ends, Active is false and the handler does
                 // nothing, so the doors do not open.
                 animation.Completed += (e, g) =>
@@ -67,7 +74,7 @@
                     if (animation != null && disappearingWall.Active)
                     {
                         animation = null;
-                        disappearingWall.Entity.FindComponent<Transform2D>().LocalScale = new Vector2(0.85f, 0.85f);
+                        disappearingWall.Entity.FindComponent<Transform2D>().LocalScale = new Vector2(targetScale, targetScale);
                         LeftDoorBehavior.Activate();
                         RightDoorBehavior.Activate();
                     }
